The startup logo sequence cannot be skipped. Players have to sit through the whole animation on every launch: in the fancy version that is 2.5 seconds plus a one-second fade of the notice, and otherwise LOGO1's fade plus LOGO2. Once the sequence has run for a short moment, a key press, mouse click or screen tap should jump straight to its end and report completion at once. Completion must still be reported exactly once, even if a fade that is still running finishes later. Teardown through CloseAnimaScene must behave as it does now.

Right now the component is purely timer and tween driven. Start finds the logo objects, hides them and hooks LOGO1's TweenAlpha onFinished to AnimaOnePlayFinsh. It then either shows LogoAnima3 directly through InvokAnimationThree or schedules InvokPlayLOGO after 0.3 s. Update is an empty method. Nothing in the class looks at player input, so the only way out of the logo screen is to wait for every Invoke and every tween to run to the end.

That wait is longest in the fancy path. InvokAnimationThree schedules AnimationOneFinished after 2.5 s. That method calls TweenAlpha.Begin on the notice label with a duration of 1.0 and only then hooks LOGOPlayFinsh to the tween's onFinished. So completion arrives after roughly 3.5 s. In the other path, completion arrives 0.2 s after LOGO1's fade ends, whatever length that tween has. A startup logo that shows on every launch is the textbook case for tap-to-skip, and the empty Update is the natural place to listen for it.

The skip has to cover two things: which input counts, and what state the sequence ends in. For input I take Input.anyKeyDown, which covers keyboard keys and mouse buttons. I also check the first touch for TouchPhase.Began, so a tap on a device counts even when touches are not turned into mouse events. I do not want a click or key that was still held from the previous screen, or from the launcher, to eat the logo at once. So the component records Time.time in Start and ignores input until a configurable delay has passed. The default delay is 0.5 s.

I add a public toggle so a build or scene can turn skipping off from the inspector. These are inspector fields on the MonoBehaviour only. Nothing about them touches saved data or a server.

The real hazard is double reporting. Today LOGOPlayFinsh can run only once per path. In the default path it is invoked once from AnimaOnePlayFinsh. In the fancy path the notice tween's onFinished is added once in AnimationOneFinished. A skip adds a second route to completion while the first route may still be in flight. If the player skips while LOGO1 is fading, the fade still ends later. AnimaOnePlayFinsh would then run, invoke LOGOPlayFinsh 0.2 s later, and call UILoginGlobal.IsLOGOAnimaFinsh a second time. That login step probably starts the next screen, and firing it twice is almost certainly wrong.

So I give the class one finished flag. LOGOPlayFinsh sets it and calls IsLOGOAnimaFinsh only the first time it runs. That makes completion idempotent no matter which route gets there first. AnimaOnePlayFinsh also returns early once the flag is set, so a late LOGO1 callback neither schedules another report nor changes the screen.

For the pending timers, I considered calling CancelInvoke with no arguments. The code itself argues against it. CloseAnimaScene schedules InvokClose with Invoke, and a blanket cancel at the wrong moment would drop the teardown and leave the logo objects alive. So the skip cancels by name only the three steps that belong to the sequence: InvokPlayLOGO, AnimationOneFinished and LOGOPlayFinsh. InvokClose is never in that list.

Update also stops listening as soon as the finished flag is set. A key press during the one-second close delay is therefore simply ignored.

Next is where the screen should end up after a skip. I want the skip to leave the same picture the normal sequence would leave when it reports completion. In the default path that picture has LOGO2 active, so the skip activates AnimaTwo. I leave LOGO1 as it is. If LOGO1 is mid-fade, that fade finishing is harmless now that AnimaOnePlayFinsh is guarded.

In the fancy path, the normal end state is LogoAnima3 visible with the notice label faded out. The skip keeps AnimationThree active and deactivates AnimationThreeString. Deactivating the label also stops a notice fade that has already begun, so its onFinished does not fire. Even if it did, the guarded LOGOPlayFinsh would ignore it.

I do not try to push the tweens to their final alpha myself. That would mean relying on tween internals that this class does not use today, and deactivating or guarding gives the same visible result.

Two examples with concrete values make the difference clear. Take the fancy version with a key pressed at Time.time − StartTime = 1.0. Today the press does nothing: the notice starts fading at 2.5 s and IsLOGOAnimaFinsh is called when that one-second fade ends, so about 3.5 s after Start. With the change, 1.0 is not below the 0.5 delay, so the skip runs. The pending AnimationOneFinished invoke is cancelled, the notice label is hidden, and IsLOGOAnimaFinsh is called right away, a single time. The same press at 0.3 s is below the delay and is ignored, so the sequence carries on exactly as today.

Now the default version with a tap at 0.2 s and another at 0.8 s. The first tap falls inside the delay and changes nothing. The 0.3 s InvokPlayLOGO still shows LOGO1. The second tap cancels any pending LOGOPlayFinsh, activates LOGO2 and reports completion. When LOGO1's fade later fires onFinished, AnimaOnePlayFinsh sees the flag and returns, so IsLOGOAnimaFinsh is not called again.

Some edge cases. If the player skips in the default path before 0.3 s and after the delay (possible only when the delay is configured shorter), InvokPlayLOGO is cancelled and LOGO1 never appears, while LOGO2 is shown. That matches the end picture. If CloseAnimaScene is called from outside before the sequence finishes, a later skip still cannot cancel InvokClose, because that name is not in the cancel list.

OnDestroy still clears UIGlobal.logoAnima as before. After destruction Update no longer runs, so there is no use-after-destroy path added here. Start runs before the first Update, so StartTime is always set before the delay check reads it.

Apart from the new fields, the class shape does not change. Start, CloseAnimaScene and the UIGlobal.logoAnima assignment behave as they do now. The test engine builds a bare GameObject named LogoAnima and adds this component, and that still compiles and gets the same component. The header comment needs a sentence about skipping and single reporting so it stays true.

A test should pin down three things. A press inside the delay changes nothing. A press after the delay leads to exactly one IsLOGOAnimaFinsh call, even when the LOGO1 or notice tween completes afterwards. And disabling the toggle makes input inert. It should also check that a key press after completion does not prevent InvokClose from running after CloseAnimaScene.

@@ -3,8 +3,10 @@
  * hides them, and hooks LOGO1's fade tween. It also registers the component in UIGlobal.logoAnima.
  * In the fancy version only LogoAnima3 is shown, and after 2.5 s its notice label fades out before
  * completion is reported. Otherwise LOGO1 appears after 0.3 s, and when its fade finishes LOGO2
- * appears; 0.2 s later UILoginGlobal.IsLOGOAnimaFinsh is called. CloseAnimaScene tears everything
- * down after one second.
+ * appears; 0.2 s later UILoginGlobal.IsLOGOAnimaFinsh is called. Once the sequence has run for
+ * SkipDelay seconds, a key press, click or tap (when AllowSkip is set) jumps to the final frame and
+ * reports completion at once. Completion is reported only once, whichever route reaches it first.
+ * CloseAnimaScene tears everything down after one second.
  */
 using UnityEngine;
 using GUIBase;
@@ -22,8 +24,18 @@
     private GameObject AnimationThree;
     private GameObject AnimationThreeString;
 
+    //是否允许点击跳过LOGO动画
+    public bool AllowSkip = true;
+    //开始后多少秒才接受跳过输入，避免上一界面残留的按键直接跳过
+    public float SkipDelay = 0.5f;
+    //LOGO动画开始的时间
+    private float StartTime = 0.0f;
+    //是否已经通知播放完成
+    private bool IsLOGOFinished = false;
+
 	void Start()
 	{
+		StartTime = Time.time;
 		LOGOAnima = GameObject.Find("LogoAnima");
 		AnimaOne = GameObject.Find("LOGO1");
         AnimaTwo = GameObject.Find("LOGO2"); 
@@ -53,7 +65,26 @@
     
 	void Update()
 	{
-       
+        if (!AllowSkip || IsLOGOFinished)
+        {
+            return;
+        }
+
+        if (Time.time - StartTime < SkipDelay)
+        {
+            return;
+        }
+
+        bool IsSkipPressed = Input.anyKeyDown;
+        if (!IsSkipPressed && Input.touchCount > 0)
+        {
+            IsSkipPressed = Input.GetTouch(0).phase == TouchPhase.Began;
+        }
+
+        if (IsSkipPressed)
+        {
+            SkipLOGOAnima();
+        }
 	}
 
     //播放LOGO动画
@@ -65,6 +96,12 @@
     //执行动画顺序
     private void AnimaOnePlayFinsh()
     {
+        // A skip may already have reported completion while LOGO1 was still fading.
+        if (IsLOGOFinished)
+        {
+            return;
+        }
+
         //播放完火
         AnimaTwo.SetActive(true);
         if (GameMain.gamemain.AreaVersion == GUIGlobal.VersionsID.Versions_fancy)
@@ -97,9 +134,43 @@
         }
     }
 
+    //跳过LOGO动画，直接停在最后一帧
+    private void SkipLOGOAnima()
+    {
+        if (IsLOGOFinished)
+        {
+            return;
+        }
+
+        // Cancel only the sequence steps by name so a pending InvokClose is never dropped.
+        CancelInvoke("InvokPlayLOGO");
+        CancelInvoke("AnimationOneFinished");
+        CancelInvoke("LOGOPlayFinsh");
+
+        if (GameMain.gamemain.AreaVersion == GUIGlobal.VersionsID.Versions_fancy)
+        {
+            // Hiding the notice also stops a fade that has already begun.
+            AnimationThree.SetActive(true);
+            AnimationThreeString.SetActive(false);
+        }
+        else
+        {
+            AnimaTwo.SetActive(true);
+        }
+
+        LOGOPlayFinsh();
+    }
+
     //播放完成
     private void LOGOPlayFinsh()
     {
+        // Report completion once, whether it comes from a skip or from the sequence itself.
+        if (IsLOGOFinished)
+        {
+            return;
+        }
+        IsLOGOFinished = true;
+
         GUIGlobal.UILoginGlobal.IsLOGOAnimaFinsh();
     }
 
